While a product stays connected, the battery model reads the battery only when the connection state changes, when someone asks, or after a counter reset. The displayed capacity and measurements therefore go stale during charging or discharging. Please add an optional automatic refresh, set through a `RefreshInterval` property on `PapiDbiBatteryInfoModel`. It should re-read the battery that long after each finished read, only while the model is active and the product is ready. It stays off by default. Negative or unusably long intervals should be rejected. Automatic reads should raise the usual events but send no action reports, so that the reports still reflect real requests.

The model is driven by events today. A state change to ready starts a read, an explicit request starts a read, and a successful reset queues a follow-up read. Nothing else does. Once the first read has finished on a product that simply stays connected, no further measurement is taken, however long the connection lasts. For battery data this matters, because capacity is exactly the kind of value that moves while the user is watching.

The receiving side needs no change for this. The presenter handles `BatteryStatusReceived` by formatting `CurrentCapacity`, setting `ChargingCycles` and walking the individual measurements, so every additional event simply updates the view. The model also already knows when the product is ready and when it is deactivated, and those are the conditions under which a repeated read makes sense. The refresh therefore belongs in the model and not in the presenter.

I expose the option as a `RefreshInterval` property whose default is `TimeSpan.Zero`, meaning off. A third constructor argument would also work, but if the model is built by a container, a longer constructor could be selected and then fail to resolve. A property leaves the existing constructor as the only one. I keep the property on the class and leave the interface alone, because whoever constructs the model probably holds the concrete type and can set the interval there.

A periodic timer is the obvious mechanism, but it fires regardless of whether the previous read has finished. If the interval is short and the product answers slowly, reads would pile up. I prefer a one-shot timer that is armed when a read finishes, with `Timeout.Infinite` as its period. Automatic reads then cannot overlap each other, and any explicit read that finishes pushes the next automatic one further out, so a fresh value is not immediately read again.

Take an interval of 30 seconds and a product that becomes ready at second 0, with each read taking 2 seconds. Under the present lines there is one read that finishes at second 2, and the values from it stay until something else happens. Under the new lines `ScheduleRefresh` arms the timer at second 2 with 30000 milliseconds. The second read starts at second 32, finishes at second 34, and arms the third for second 64.

The timer's lifetime follows activation. `Activate` creates it unarmed before subscribing to `StateChanged`, and `Deactivate` disposes it and sets the field to null after unsubscribing. A read that is still running when `Deactivate` is called finishes afterwards and calls `ScheduleRefresh`, which finds no timer and does nothing. A state change already in flight during `Deactivate` can at worst set `productReady`. It cannot bring the refresh back, because only `Activate` creates the timer.

`HandlePapiStateChanged` records whether the new state is ready and cancels any pending refresh. Cancelling on every state change, and not just on a change to not ready, is deliberate. A ready state starts a read of its own, and that read arms the timer again when it finishes. If I left the old due time in place, a product that drops out and returns quickly could get a leftover automatic read alongside the one its return has just started.

There is still a gap between the timer firing and the queued job starting, and the product can go away in between. `RefreshBatteryInfoWorkItem` therefore checks `IsRefreshActive` again before it touches the battery. Without that check, listeners could receive `BatteryStatusFailed` from an automatic read begun after `DeviceNotReady`. The same check makes setting the interval back to zero effective for a timer that is already armed: the tick arrives, finds the refresh off, and ends there.

Action reports need a decision. At present `ReadBatteryInfoWorkItem` sends one report per read, either succeeded or failed. If automatic reads did the same, a 30 second interval would add up to 120 reports an hour for a user who did nothing. So I separate reading and raising events from reporting. `PublishBatteryInfo` does the former and returns whether measurements arrived, and only `ReadBatteryInfoWorkItem` turns that result into a report. An explicit read still raises its event first and then sends the same action, status and message as before.

A failed automatic read still raises `BatteryStatusFailed`, and it still arms the timer. Suppressing the event would leave old values on display with no sign that they are no longer confirmed. Stopping after one failure would make a brief communication error end the refresh until the next state change or explicit read. How loudly the presenter reacts to repeated failures has to be checked before someone chooses a short interval.

The setter rejects what the timer cannot use. I pass the due time as an `int` number of milliseconds, so anything below zero or above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`. A value of 24 days is 2073600000 milliseconds and is accepted, while 30 days is 2592000000 milliseconds and is refused. Throwing in the setter puts the error in front of the caller who made it, whereas a failure while arming the timer would surface on a background thread. A positive interval below one millisecond truncates to 0 and means back-to-back reads, which I leave to the caller's judgement.

Several threads meet here: the timer callback, the queued jobs, the thread that raises state changes and whoever sets the property. One private lock guards the interval, the ready flag and the timer reference. I never hold it while raising an event or reading the battery, because a listener that calls back into the model from another thread could otherwise deadlock. `ScheduleRefresh` calls `IsRefreshActive` while holding the lock, which is safe because C# locks are re-entrant.

The timer callback does not read directly but queues a job through `ThreadingWrapper`, so automatic reads run in the same way as other requests. An automatic read can still coincide with an explicit request or a reset that arrives at the same moment. That kind of overlap is probably possible already, since requests are queued as independent jobs, so I do not add serialization for it. The file's opening comment says that every job sends a report, so it has to mention the exception.

Tests should pin down the default first: with `RefreshInterval` untouched, one ready state gives one read and one report. With a short interval, a ready product should produce several `BatteryStatusReceived` events but still only one report. After `Deactivate`, or after a change to not ready, no new automatic read should begin, including when a read was in progress at that moment. A failed read should be followed by another attempt. The setter should accept zero and refuse minus one second.

@@ -5,11 +5,13 @@
  * straight away. Deactivate unsubscribes and signals disconnection. Read and reset requests are
  * queued as jobs, and each job builds a fresh Battery, raises a success or failure event and sends
  * a matching action report. A successful reset queues a follow-up read, so listeners receive
- * measurements taken after the reset.
+ * measurements taken after the reset. When RefreshInterval is set, a ready product is also read
+ * again that long after each finished read. Those reads raise events but send no action report.
  */
 namespace Nokia.CareSuite.PlugIns.PapiDbiBatteryInfo
 {
     using System;
+    using System.Threading;
 
     using Nokia.CareSuite.PlugIns.PapiDbiBatteryInfo.Properties;
     using Nokia.CareSuite.ProductAdaptation;
@@ -23,6 +25,10 @@
     {
         private readonly IActionReporting actionReporting;
         private readonly IPapi papi;
+        private readonly object refreshLock = new object();
+        private bool productReady;
+        private TimeSpan refreshInterval = TimeSpan.Zero;
+        private Timer refreshTimer;
 
         public PapiDbiBatteryInfoModel(IPapi papi, IActionReporting actionReporting)
         {
@@ -51,9 +57,47 @@
         /// <inheritdoc />
         public event EventHandler<EventArgs> DeviceNotReady;
 
+        /// <summary>
+        /// Gets or sets how long after a finished read a ready product is read again. Zero, the
+        /// default, turns the refresh off. A new interval applies from the next finished read.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (this.refreshLock)
+                {
+                    return this.refreshInterval;
+                }
+            }
+
+            set
+            {
+                // The timer is armed with an int number of milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.refreshLock)
+                {
+                    this.refreshInterval = value;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void Activate()
         {
+            // The timer starts unarmed. Only a finished read arms it.
+            lock (this.refreshLock)
+            {
+                if (this.refreshTimer == null)
+                {
+                    this.refreshTimer = new Timer(this.HandleRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
             // Subscribing before reading the state means a change that arrives just after the read
             // is still handled.
             this.papi.StateChanged += this.HandlePapiStateChanged;
@@ -70,6 +114,15 @@
             // DeviceDisconnected is raised on every deactivation, whether or not a product was
             // connected.
             this.papi.StateChanged -= this.HandlePapiStateChanged;
+            lock (this.refreshLock)
+            {
+                if (this.refreshTimer != null)
+                {
+                    this.refreshTimer.Dispose();
+                    this.refreshTimer = null;
+                }
+            }
+
             this.OnDeviceDisconnected(EventArgs.Empty);
         }
 
@@ -94,6 +147,17 @@
         /// <param name="e">Event (state change) arguments.</param>
         private void HandlePapiStateChanged(object sender, PapiStateChangedEventArgs e)
         {
+            // Every state change cancels a pending refresh. The read that a ready state starts
+            // arms the timer again when it finishes.
+            lock (this.refreshLock)
+            {
+                this.productReady = e.NewState.IsReady;
+                if (this.refreshTimer != null)
+                {
+                    this.refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
             // A ready product refreshes the connection and starts a read. Any other state raises
             // DeviceNotReady and records the read action as failed, and this includes the initial
             // replay from Activate.
@@ -177,32 +241,75 @@
             }
         }
 
-        /// <summary>
+        private void HandleRefreshTimer(object state)
+        {
+            new ThreadingWrapper().QueueAsyncJob(this.RefreshBatteryInfoWorkItem);
+        }
+
+        private bool IsRefreshActive()
+        {
+            lock (this.refreshLock)
+            {
+                return this.refreshTimer != null && this.productReady && this.refreshInterval > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick, so automatic reads never overlap each other.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            lock (this.refreshLock)
+            {
+                if (this.IsRefreshActive())
+                {
+                    this.refreshTimer.Change((int)this.refreshInterval.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ReadBatteryInfoWorkItem(object value)
+        {
+            var success = this.PublishBatteryInfo();
+            this.SendActionReport(
+                Resources.ReadBatteryInfoAction,
+                success ? ActionStatus.Succeeded : ActionStatus.Failed,
+                success ? Resources.BatteryInfoRead : Resources.CouldNotReadBatteryInfo);
+        }
+
+        /// <summary>
+        /// Sends no action report, because nobody asked for this read.
+        /// </summary>
+        private void RefreshBatteryInfoWorkItem(object value)
+        {
+            // The product may have gone away between the timer tick and the start of this job.
+            if (this.IsRefreshActive())
+            {
+                this.PublishBatteryInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the battery, raises the matching event and returns whether the read succeeded.
         /// A new Battery per job means the test server lookup is repeated for every request.
         /// </summary>
-        private void ReadBatteryInfoWorkItem(object value)
+        private bool PublishBatteryInfo()
         {
             var battery = new Battery(this.papi);
             var batteryMeasurements = battery.ReadInfo();
             if (batteryMeasurements != null)
             {
-                // The event is raised before the success report is sent. Null measurements take
-                // the failure branch, whether they come from a missing server, a COM error or a
-                // non-Ok status.
+                // Null measurements take the failure branch, whether they come from a missing
+                // server, a COM error or a non-Ok status.
                 this.OnBatteryStatusReceived(new BatteryStatusReceivedEventArgs { BatteryMeasurements = batteryMeasurements });
-                this.SendActionReport(
-                    Resources.ReadBatteryInfoAction,
-                    ActionStatus.Succeeded,
-                    Resources.BatteryInfoRead);
             }
             else
             {
                 this.OnBatteryStatusFailed(EventArgs.Empty);
-                this.SendActionReport(
-                    Resources.ReadBatteryInfoAction,
-                    ActionStatus.Failed,
-                    Resources.CouldNotReadBatteryInfo);
-            }
+            }
+
+            this.ScheduleRefresh();
+            return batteryMeasurements != null;
         }
 
         /// <summary>
